Station buttons open up under the pointer, but they cannot stay open. A click always collapses the button, so once its panel is on screen nothing on the button shows which one is active. We want a button that can be marked as the active one. While marked it keeps the expanded look whatever the pointer does, and it shrinks again when unmarked. This should be possible from code, even before the button has started, and optionally by clicking the button itself. Code handling a click should be able to read the mark. Buttons that don't use this must behave as they do today.

The button has two looks, and HighLight picks between them from its single bool argument. With true the rect goes to 170x64 and the background and border turn yellow; with false it returns to 64x64 with black, gray and white. Nothing remembers a lasting state, so the look depends only on the last call. OnPointerClick finishes with HighLight(false) every time, after both callbacks have run. A callback that calls HighLight(true) to hold the button open is therefore undone in the same click.

What is missing is a piece of state that outlives the pointer event. I add IsSelected, readable from outside and set only inside the class, and a Select method taking a bool in the same manner as Disabled and HighLight. Selecting is separate from highlighting: HighLight stays a request about the moment, while the selection says what the button should fall back to.

The rule could live in the callers, with the click and exit handlers each passing the selection along instead of false. I prefer to put it in HighLight itself, because every pointer event already goes through there and the method is public. Computing expanded as value or IsSelected in one place means that no path, including an outside call to HighLight(false), can collapse a selected button by accident. The four tweens and the label branch then read expanded, and since all four repeat the same choice between 0.3 and 0.15 seconds, one duration local next to it keeps them in step.

Many station buttons probably want a plain on and off behaviour, so I also add ToggleOnClick, a public bool that shows up in the inspector. It is false unless someone sets it. The station buttons that the game scene builds in code set their images, label, colors and a click listener and know nothing of this option, so they keep collapsing on click as before.

The order inside the click matters. I flip IsSelected before invoking OnClick and OnClickEvent, so a listener can open or close its panel from the value it reads, and can overrule it with Select if the panel refuses to open. The closing HighLight(false) stays where it is. It now resolves against whatever the selection is once the callbacks are done, which also covers a listener that calls Select(true) with the toggle switched off.

Take a button with ToggleOnClick set, hovered and 170 wide. Today a click fades the label over 0.1 seconds and then shrinks the rect to 64 in 0.15 seconds. With the new state the same click sets IsSelected to true, so HighLight(false) yields expanded true and the rect's target stays 170, with the background still heading for Yellow. A later HighLight(false) from the pointer leaving gives the same answer. A second click sets IsSelected back to false, and the button shrinks to 64x64 as it does today.

Start needs care. It assigns a fresh empty sequence to the field before calling HighLight(false). That is harmless while nothing animates earlier, but Select may well be called right after the button is created, before Start. The assignment would then drop the reference to the sequence Select has started, and HighLight could no longer kill it. Both would run together, and the color tweens are blendable, so their changes add up: a background going from black to (1, 0.93, 0) would be pushed toward (2, 1.86, 0). The orphan's OnKill would also null the field while it holds the newer sequence.

HighLight already checks the field for null, so the placeholder serves no purpose and I drop it. A button nobody has selected still starts with HighLight(false) and ends up collapsed. One selected beforehand has its first sequence replaced by another expanding one, and it finishes expanded with the label shown.

Select returns early when the value equals the current state, so code that refreshes the selection repeatedly doesn't restart the animation. Deselecting collapses the button even if the pointer is still over it. That matches what a click does now, and it avoids tracking hover separately just for this case. Hovering over or leaving a selected button does build a new sequence, but once the button is fully expanded every tween in it ends where it begins, so nothing visible moves.

I leave Disabled alone. It only sets colors, and HighLight already recolors the background and icon afterwards; whether a disabled button should refuse selection is a separate decision. The opening description says that Start builds the collapsed state, which is no longer always true, so it has to mention selection, and so does the remark about collapsing after a click.

Tests should pin down that a button with default settings ends at 64 wide after a click, and that one with ToggleOnClick ends at 170 after the first click and 64 after the second. A listener should read the new IsSelected during the click, and Select(false) from a listener should win over the toggle. Select(true) before Start should end at 170 with the background exactly Yellow, which catches two sequences running at once. HighLight(false) on a selected button should leave it expanded.

@@ -3,7 +3,9 @@
  * enters or leaves it, and forwards clicks to its callbacks. Every pointer event goes through
  * HighLight, which replaces the running DOTween sequence with a new one. That way only one resize
  * and recolor animation acts on the button at a time. Start builds the collapsed state, so the
- * button begins at its small size with the label hidden.
+ * button begins at its small size with the label hidden, unless it has been selected by then.
+ * A selected button keeps the expanded look when the pointer leaves or clicks it, until it is
+ * deselected.
  */
 using DG.Tweening;
 using TMPro;
@@ -21,6 +23,17 @@
     UnityAction OnClick;
     public UnityEvent OnClickEvent;
 
+    /// <summary>
+    /// When true, each click switches the button between selected and not selected. When false, a
+    /// click leaves the selection to the callbacks.
+    /// </summary>
+    public bool ToggleOnClick;
+
+    /// <summary>
+    /// True while the button is held in its expanded look. Select changes it from outside.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
     public Color Black;
     public Color Yellow;
     public Color Gray;
@@ -33,7 +46,8 @@
 
     protected void Start()
     {
-        sequence = DOTween.Sequence();
+        // Select may have been called before Start and left a sequence running. HighLight has to
+        // find it in the field to kill it, so the field is not reset here.
         HighLight(false);
     }
 
@@ -46,8 +60,26 @@
         Icon.color = Color.white;
     }
 
+    /// <summary>
+    /// Holds the button in its expanded look, or releases it. Releasing collapses the button even
+    /// while the pointer is over it, the same as a click does.
+    /// </summary>
+    public void Select(bool value)
+    {
+        // Repeating the current state must not restart the animation.
+        if (IsSelected == value)
+            return;
+
+        IsSelected = value;
+        HighLight(value);
+    }
+
     public void HighLight(bool value)
     {
+        // A selected button stays expanded, whichever look is asked for.
+        bool expanded = value || IsSelected;
+        float duration = expanded ? 0.3f : 0.15f;
+
         // The running sequence is killed before a new one is built, so an enter and an exit that
         // arrive quickly never tween the same properties in opposite directions.
         if (sequence != null && sequence.IsPlaying())
@@ -63,14 +95,14 @@
             .SetUpdate(true)
             .SetAutoKill(true)
             .OnKill(() => sequence = null)
-            .Append(GetComponent<RectTransform>().DOSizeDelta(new Vector2(value ? 170 : 64, 64), value ? 0.3f : 0.15f))
-            .Join(Background.DOBlendableColor(value ? Yellow : Black, value ? 0.3f : 0.15f))
-            .Join(Border.DOBlendableColor(value ? Yellow : Gray, value ? 0.3f : 0.15f))
-            .Join(Icon.DOBlendableColor(value ? Black : Color.white, value ? 0.3f : 0.15f));
+            .Append(GetComponent<RectTransform>().DOSizeDelta(new Vector2(expanded ? 170 : 64, 64), duration))
+            .Join(Background.DOBlendableColor(expanded ? Yellow : Black, duration))
+            .Join(Border.DOBlendableColor(expanded ? Yellow : Gray, duration))
+            .Join(Icon.DOBlendableColor(expanded ? Black : Color.white, duration));
         // The label fades in only after the resize has finished. When collapsing, Prepend makes
         // the text fade out before the button shrinks, so the text never hangs outside the
         // narrowing rect.
-        if (value)
+        if (expanded)
             sequence
             .Append(Text.DOFade(1, 0.1f))
             .Play();
@@ -90,10 +122,15 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The selection switches before the callbacks run, so they can read the new IsSelected
+        // and overrule it with Select.
+        if (ToggleOnClick)
+            IsSelected = !IsSelected;
+
         OnClick?.Invoke();
         OnClickEvent?.Invoke();
         // The button collapses after a click, so it doesn't stay expanded while the pointer is
-        // still over it.
+        // still over it. If it is selected by now, HighLight keeps it expanded instead.
         HighLight(false);
     }
 }
